The rewards tests check that each reward arrives, but hardly check that nothing else happens. A mission that also pays a second currency can pass, and so can a hero handed over before the player confirms the pick, or a guide quest that pays when its goal is reached instead of when it is claimed. No case covers two choice mails of the same ticket either. The tests should show that a reward comes only once claimed or confirmed, changes only what its row names, and spends only the mail it came from. Every existing check should stay.

These tests follow three kinds of reward from the lobby's screens to the stand-in server, and their assertions on the reward itself look at the amount or hero that should arrive. That proves the reward exists. It says little about when it is given or what else moves with it, and for rewards those are the mistakes that cost a player something or hand out too much.

The mission case shows this most clearly. It reads cash, coin and energy once at the start, claims three login missions in turn, and after each claim compares one currency. Coin and energy are partly protected because their baselines predate the first claim: stray coin from the weekly mission would break the coin comparison after the second claim. Cash is never read again after the first claim, and coin is never read again after the second.

Suppose the player starts with 100 cash, 500 coin and 30 energy, and the sequence mission wrongly pays 20 cash on top of its 2000 coin. Under the present lines the first comparison sees 120 cash, the second sees 2500 coin, the third sees 40 energy, and the test passes while the player holds 140 cash. With all three amounts compared after each claim, the second check expects 120 cash, finds 140 and fails right at the claim that went wrong.

So I want one check of the whole purse, on the client and the server together, in place of the three single-currency comparisons. I keep the same pairing of client value and server value, including the server's Gold against the client's Coin, so each old comparison survives inside the new one. A failure also still says which currency differs, because the helper makes three separate assertions and doesn't fold six numbers into one tuple.

The claim itself also lacks a starting point. After the click, the test waits for the mission to become COMPLETE and then expects state 2 on the server, but nothing establishes that it wasn't already complete. A mission completed at login would satisfy the wait at once. I assert before the click that the status is something other than COMPLETE and that the item's complete mark is hidden. The later check that the mark is shown then means the claim turned it on. I leave the server's state before the claim alone, since I would have to assume what the server holds for an unclaimed mission.

The choice mail has a similar gap around confirmation. The test picks hero 1000401, selects it, presses OK on the popup and only then looks at the hero and the mail. If the selection alone already gave the hero, the test would still pass. Between selecting and OK I check that the client has no such hero, that the server's hero list has none with that id, and that mail 2 is still there. This also settles that the player doesn't own hero 4 from the start, without which the final NotNull checks would prove nothing.

For the server side of that absence I search the Heroes list by id and don't expect HeroById to return null. The file already indexes Heroes and sets Id on its entries, so that check needs no assumption about how a failed lookup behaves. On the client I do rely on GetHero giving null for a hero that isn't owned. The existing NotNull assertions suggest as much, but it is probably the first thing to check if the new line misbehaves.

The mail box case also has only one ticket in it, so it can't tell whether the server spends the mail that was opened or simply some mail with that ticket. Take tickets numbered 2 and 3, with mail 3 opened. If the server removed the first mail whose reward value is 3140001, mail 2 would vanish and mail 3 would remain. With the single ticket used today, that mistake leaves exactly the right result. A case with two identical tickets, opening the later one, catches it: 2 must stay and 3 must go.

That second case needs the same preparation as the first: the picker's cells, the preview slots, the result screen's panels, opening the mail and picking the hero. Copying a dozen lines to change a mail number would be a poor trade, so I move the shared flow into a helper that stops right before confirmation. Stopping there matters, because the first case needs to look at the state at exactly that moment. The ticket mail gets its own small builder, and the comment about its pick group moves with it.

The helper takes the expected number of mails as well as the mail number. The present wait is for two entries with one ticket added, so the box evidently holds one other mail already, and two tickets make three. Deriving the count from the mail number would happen to work for both cases but would hide the reason, so I pass it explicitly.

A parameterised test over both mail numbers was the obvious alternative. It would be shorter, but every run would then have two tickets in the box and the plain single-mail case would disappear. I prefer to keep that one as it stands and give the other its own name, so a failure says directly that the wrong ticket was spent.

The hero guide gets the same treatment in its two places. After the offered hero is selected and before OK, hero 1000301 must be absent on both sides, which means fetching the server's player a little earlier. Further on, coin is only read after the goal is already reached and the panel offers the reward. If opening the inventory paid 1000 by itself and the claim paid another 1000, the present baseline would already include the first payment and the test would pass. Starting from 500 coin, the present lines read 1500 and accept 2500. Reading the purse before the inventory opens and comparing it again before the claim gives an expected 500 against 1500, and the test fails there.

After the claim I compare the whole purse once more, expecting 1000 more coin with cash and energy unchanged. Energy deserves some care, because such games usually refill it over time. The mission case already relies on it holding still across three claims, and the guide's steps to the inventory and back are probably short enough too, but that is worth confirming when the tests run. Everything else in the guide case, from the progress text to the closing of the panel, keeps its assertions as they are.

@@ -5,10 +5,40 @@
 
 /// <summary>
 /// Rewards the lobby's screens give from the shipped tables, against the game server stand-in: the mission list's
-/// weekly, sequence and event missions, a choice mail's hero, the hero guide's quest.
+/// weekly, sequence and event missions, a choice mail's hero, the hero guide's quest; and that a reward comes only once
+/// claimed, with nothing else given or spent.
 /// </summary>
 public class RewardsTests
 {
+    /// <summary>The player's cash, coin and energy, on the client and on the server alike.</summary>
+    private static void AssertPurse(GameServer.Player player, int cash, int coin, int energy)
+    {
+        Assert.Equal((cash, cash), (Global.me.Cash, player.Cash));
+        Assert.Equal((coin, coin), (Global.me.Coin, player.Gold));
+        Assert.Equal((energy, energy), (Global.me.Energy, player.Energy));
+    }
+
+    /// <summary>A mail of a hero ticket (ITEM.csv 3140001, whose pick group 1071 of RANDOM_PICK.csv offers hero 4 and hero 1).</summary>
+    private static GameServer.Mail TicketMail(int no) =>
+        new GameServer.Mail { No = no, RewardType = (int)REWARD_TYPE.SELECT_HERO_ITEM, RewardValue = 3140001, RewardQty = 1, Title = "Pick" };
+
+    /// <summary>Opens a ticket's mail in a mail box of so many mails and picks hero 4, up to the popup that asks to confirm it.</summary>
+    private static void PickFromTicket(Game game, int mailNo, int mailCount)
+    {
+        // The picker's hero cells and preview slot, as its prefab holds them; the hero result screen's.
+        SelectHeroGradePopup picker = Global.GetPrefab<SelectHeroGradePopup>();
+        picker.prefabRanker1.GetComponent<SelectHeroListItem>();
+        Game.Fill(picker.preview, "previewDatas", 1);
+        Game.OnScene<SceneHeroResult>(s => { Game.Fill(s.preview, "previewDatas", 1); Game.FillAll(s.gotHeroPanel.heroResultDefaultPanel, 1); });
+        SceneMailBox mailBox = game.Open<SceneMailBox>(SCENE.Mail);
+        game.StepUntil(() => mailBox.scrollView.mList.Count == mailCount);
+
+        mailBox.OnMessageReceive(Global.me.myMail.defaultMailList.Single(m => m.mailNo == mailNo));
+        game.StepUntil(() => picker.grid.GetComponentsInChildren<SelectHeroListItem>().Length == 2);
+        picker.grid.GetComponentsInChildren<SelectHeroListItem>().Single(i => i.RewardData.value == 1000401).SendMessage("OnClick");
+        picker.OnClickSelect();
+    }
+
     [Fact]
     public void TheMissionListsWeeklySequenceAndEventTabsGiveTheirMissionsRewards()
     {
@@ -23,16 +53,18 @@
             {
                 tab();
                 MissionScrollItem mission = missions.scrollView.mList.Single().GetContent<MissionScrollItem>();
+                Assert.NotEqual(MISSION_STATUS.COMPLETE, Global.me.FindMission(id).status);
+                Assert.False(mission.complete.activeSelf);
                 mission.OnClickReward();
                 game.StepUntil(() => Global.me.FindMission(id).status == MISSION_STATUS.COMPLETE);
                 Assert.Equal(2, player.Missions[id].State);
             }
             Claim(missions.OnClickTabButton2, 110001);
-            Assert.Equal((cash + 20, cash + 20), (Global.me.Cash, player.Cash));
+            AssertPurse(player, cash + 20, coin, energy);
             Claim(missions.OnClickTabButton3, 120001);
-            Assert.Equal((coin + 2000, coin + 2000), (Global.me.Coin, player.Gold));
+            AssertPurse(player, cash + 20, coin + 2000, energy);
             Claim(missions.OnClickTabButton4, 130001);
-            Assert.Equal((energy + 10, energy + 10), (Global.me.Energy, player.Energy));
+            AssertPurse(player, cash + 20, coin + 2000, energy + 10);
             Assert.True(missions.scrollView.mList.Single().GetContent<MissionScrollItem>().complete.activeSelf);
         }
     }
@@ -40,28 +72,37 @@
     [Fact]
     public void AChoiceMailGivesTheHeroPickedFromItsTicket()
     {
-        // A mail of a hero ticket (ITEM.csv 3140001, whose pick group 1071 of RANDOM_PICK.csv offers hero 4 and hero 1).
-        using (Game game = Game.ToLobby(p => p.Mails.Add(new GameServer.Mail { No = 2, RewardType = (int)REWARD_TYPE.SELECT_HERO_ITEM, RewardValue = 3140001, RewardQty = 1, Title = "Pick" })))
+        using (Game game = Game.ToLobby(p => p.Mails.Add(TicketMail(2))))
         {
-            // The picker's hero cells and preview slot, as its prefab holds them; the hero result screen's.
-            SelectHeroGradePopup picker = Global.GetPrefab<SelectHeroGradePopup>();
-            picker.prefabRanker1.GetComponent<SelectHeroListItem>();
-            Game.Fill(picker.preview, "previewDatas", 1);
-            Game.OnScene<SceneHeroResult>(s => { Game.Fill(s.preview, "previewDatas", 1); Game.FillAll(s.gotHeroPanel.heroResultDefaultPanel, 1); });
-            SceneMailBox mailBox = game.Open<SceneMailBox>(SCENE.Mail);
-            game.StepUntil(() => mailBox.scrollView.mList.Count == 2);
+            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
+            PickFromTicket(game, 2, 2);
 
-            // The ticket's mail opens the picker; hero 4 picked and confirmed.
-            mailBox.OnMessageReceive(Global.me.myMail.defaultMailList.Single(m => m.mailNo == 2));
-            game.StepUntil(() => picker.grid.GetComponentsInChildren<SelectHeroListItem>().Length == 2);
-            picker.grid.GetComponentsInChildren<SelectHeroListItem>().Single(i => i.RewardData.value == 1000401).SendMessage("OnClick");
-            picker.OnClickSelect();
+            // Hero 4 picked but not confirmed: no hero given, no ticket spent. Then confirmed.
+            Assert.Null(Global.me.GetHero(1000401));
+            Assert.DoesNotContain(player.Heroes, h => h.Id == 1000401);
+            Assert.Contains(player.Mails, m => m.No == 2);
             Global.popup.OnClickOk();
             SceneHeroResult result = game.Shown<SceneHeroResult>();
             Assert.Equal(SceneHeroResult.RESULT.GotHero, result.resultType);
             Assert.NotNull(Global.me.GetHero(1000401));
             Assert.NotNull(game.Server.PlayerOf(Global.me.userId).HeroById(1000401));
             Assert.DoesNotContain(game.Server.PlayerOf(Global.me.userId).Mails, m => m.No == 2);
+        }
+    }
+
+    [Fact]
+    public void AChoiceMailSpendsOnlyItsOwnTicket()
+    {
+        // Two mails of the same ticket, the later one opened: the other stays for another pick.
+        using (Game game = Game.ToLobby(p => { p.Mails.Add(TicketMail(2)); p.Mails.Add(TicketMail(3)); }))
+        {
+            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
+            PickFromTicket(game, 3, 3);
+            Global.popup.OnClickOk();
+            Assert.Equal(SceneHeroResult.RESULT.GotHero, game.Shown<SceneHeroResult>().resultType);
+            Assert.NotNull(player.HeroById(1000401));
+            Assert.Contains(player.Mails, m => m.No == 2);
+            Assert.DoesNotContain(player.Mails, m => m.No == 3);
         }
     }
 
@@ -85,11 +126,13 @@
             Assert.Equal("8690", popup.valueLabelList[popup.statLabelList.FindIndex(l => l.text == Localization.Get("STAT_HP"))].text);
             Assert.All(popup.activeSkillItemList, s => Assert.True(s.gameObject.activeSelf));
 
-            // The offered hero, picked and confirmed: it joins the player, the guide's first quest starts with it.
+            // The offered hero, picked: not given yet. Confirmed: it joins the player, the guide's first quest starts with it.
+            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
             popup.OnSelectHero();
+            Assert.Null(Global.me.GetHero(1000301));
+            Assert.DoesNotContain(player.Heroes, h => h.Id == 1000301);
             Global.popup.OnClickOk();
             SceneHeroResult result = game.Shown<SceneHeroResult>();
-            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
             Assert.NotNull(Global.me.GetHero(1000301));
             Assert.NotNull(player.HeroById(1000301));
             Assert.Equal((310001, 1000301), (Global.me.guideQuest.curQuestId, Global.me.guideQuest.selectHeroId));
@@ -107,6 +150,7 @@
 
             // Its goal (GUIDE_QUEST.csv: open the inventory) reached, which the alarm's labels announce; back in the lobby, the
             // panel offers its reward, claimed: the gold of its row, and the guide is over.
+            int cash = Global.me.Cash, coin = Global.me.Coin, energy = Global.me.Energy;
             Game.Fill(AbstractSigletonUI<MissionAlarmUI>.instance, "desc", 3);
             Game.OnScene<SceneInventory>(s => Game.Fill(s, "panels", 6));
             game.Open<SceneInventory>(SCENE.Inventory);
@@ -115,10 +159,10 @@
             Global.sceneMgr.topMenu.OnClickBack();
             game.StepUntil(() => Game.Screen<SceneLobby>() != null && info.rewardButton.isEnabled);
             Assert.Equal(("1/1", true), (info.progressText.text, info.gameObject.activeInHierarchy));
-            int coin = Global.me.Coin;
+            AssertPurse(player, cash, coin, energy);   // the goal reached pays nothing until claimed
             info.OnClickGuideQuestReward();
             game.StepUntil(() => Global.me.Coin == coin + 1000);
-            Assert.Equal(coin + 1000, player.Gold);
+            AssertPurse(player, cash, coin + 1000, energy);
             Assert.False(Global.me.enableGuideQuest());
             Assert.False(info.gameObject.activeSelf);
         }
